FeedbackNotPLM can only add a detail line to the processing created last. If a caller stages two feedbacks and then records a detail of the first, the line is linked to the second one's processing and takes its workstation, without any error.

Callers need to keep several processings open and say which one each detail line belongs to, in any order. Existing calls must keep attaching to the latest processing. A line that has no processing, or one this object did not stage, must be refused with a clear error before any row is recorded; today a premature call ends in a null reference.

The link between a detail line and its processing rests on one field, mdr_ProcessingProdRow. CreateProcessing overwrites it on every call, and CreateFabdetMonitoring reads it three times: for the filter that computes pcfOrd, for processFabdetRow.PCS_ID and for fabdMonRow.WS_ID. The caller has no say in the matter, because CreateProcessing returns void and CreateFabdetMonitoring takes only the monitor row, two dates and a duration.

That works as long as every detail of one feedback is recorded before the next processing is created. The class does not enforce that order, and nothing goes wrong visibly when it is broken. The rows are well formed and simply point at the wrong processing, which is worse than an exception, because the production history is then wrong without anybody being told.

Take two feedbacks, A on workstation 12 and B on workstation 30, staged one after the other, and suppose their processing rows have PCS_ID -1 and -2. A detail of A recorded now gets PCS_ID -2, WS_ID 30 and PCF_ORD 0, all of which belong to B. A detail of B recorded after it gets PCF_ORD 1, although it is B's first real line, and A's processing is left with no detail at all.

The smallest honest way to let the caller choose is to hand back what CreateProcessing already builds. It will return the Processing_Row, and a second CreateFabdetMonitoring signature will take that row as its first parameter. In the same example, the detail of A then gets PCS_ID -1, WS_ID 12 and PCF_ORD 0, and the detail of B gets PCS_ID -2, WS_ID 30 and PCF_ORD 0.

I considered looking the processing up by the FFC_ID of the feedback, since PCMrow already carries that value. It would spare the caller from keeping a row, but it assumes one processing per feedback. Nothing in CreateProcessing forbids calling it twice with the same feedbackFbkCslRow, and a lookup by FFC_ID would then have to pick one of the two. The row itself is unambiguous.

I also considered making the current processing settable, so that a caller would switch back to A before recording its detail. That keeps the hidden state which causes the problem, and a forgotten switch would again link a line silently to the wrong place. An explicit parameter puts the choice in the call that needs it.

The existing four-parameter method stays, with the same parameters in the same order, and passes mdr_ProcessingProdRow on to the new one. The callers I know of in the program use CreateProcessing as a plain statement and call CreateFabdetMonitoring with the detail row first, so both forms still compile. They also keep their meaning: the return value is ignored, and the line goes to the latest processing. The two signatures have a different number of parameters, so overload resolution cannot confuse them.

Once a row can come from outside, it can also be the wrong one. Each FeedbackNotPLM works with its own tables, so a Processing_Row obtained from another instance would put a PCS_ID into processFabdetRow that its own processing table probably does not contain, or that happens to match an unrelated row there. I therefore keep a list, mdr_StagedProcessings, of the rows this instance has added, and refuse any other row with an ArgumentException.

The row goes into that list right after mp_ProcessingProdTable.NewRow has accepted it, not when it is constructed. If NewRow throws, mdr_ProcessingProdRow already refers to the rejected row, because the field is assigned first. A later four-parameter call would then pass that row on, and the list check stops it instead of linking a detail to a processing that was never added.

The check has to be the first statement of the new method. A detail row is created before pcfOrd is computed, and by that point it has probably been added to its table as well, so a failure on the processing further down could leave a detail that no link refers to. With the check at the top, a refused line leaves nothing behind. The conversion of a NaN or infinite time to 0 comes after it and is unaffected.

Calling CreateFabdetMonitoring before any CreateProcessing is a slightly different mistake, since the caller has not supplied a bad argument. Today it ends in a NullReferenceException when mdr_ProcessingProdRow.PCS_ID is read. The four-parameter method will throw an InvalidOperationException that says which call is missing. A null passed explicitly to the new signature needs no test of its own, because the list never contains null and the ArgumentException covers it.

PCF_ORD can keep its present computation, which counts the link rows whose PCS_ID matches the processing. Only the row that supplies the PCS_ID changes. Because the count is filtered by processing, interleaved lines number correctly: for the order A, B, A, the two lines of A get 0 and 1 and the line of B gets 0. A counter kept beside each row would give the same numbers but add a second source of truth. The count does rely on two staged rows having different PCS_ID values before they are saved; the current filter already needs that, but it is worth confirming in a test.

Some comments become false and have to follow. The header says that each call attaches to the most recent processing, the summary of mdr_ProcessingProdRow says CreateFabdetMonitoring would fail on it, and the remark above pcfOrd speaks of the current processing. The public methods also deserve proper summaries now that there is a choice to explain, and List needs System.Collections.Generic.

A test should stage A and B, record lines in the order A, B, A, and check PCS_ID, PCF_ORD and WS_ID on the resulting link and monitor rows. A second should use only the four-parameter form and confirm that lines still land on the latest processing with orders 0 and 1. Two more should cover the refusals, one for a call before any processing and one for a row from another instance, each checking that the number of detail rows has not changed.

@@ -2,11 +2,13 @@
  * Stages production feedback for work done outside the normal flow, as rows in a set of production
  * tables registered on one SP_Database. The constructor reuses the first fabjob with status 100 or
  * stages a new one, then registers seven tables with insert orders and column dependencies.
- * CreateProcessing must run before CreateFabdetMonitoring, because the latter reads the processing
- * row that CreateProcessing stores in mdr_ProcessingProdRow. Each later CreateFabdetMonitoring
- * call attaches one more detail line to the most recent processing.
+ * CreateProcessing must run before CreateFabdetMonitoring, and it returns the processing row that it
+ * staged. Each CreateFabdetMonitoring call attaches one more detail line, either to the processing
+ * row given by the caller or, when none is given, to the most recent one. Several processings can
+ * therefore stay open at once, and their detail lines can arrive in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -55,10 +57,15 @@
 		Processing_Fabdet_Table mp_ProcessingFabdetProdTable;
 		Production_Entity_Table mp_prdEntProdTable;
 		/// <summary>
-		/// Latest processing from CreateProcessing; it stays null until that first call, so
-		/// CreateFabdetMonitoring would fail on it before then.
+		/// Latest processing from CreateProcessing, used when a detail line names no processing. It
+		/// stays null until that first call, and CreateFabdetMonitoring refuses the line before then.
 		/// </summary>
 		Processing_Row mdr_ProcessingProdRow;
+		/// <summary>
+		/// Every processing added to mp_ProcessingProdTable by this instance. A detail line can only
+		/// be attached to one of them, because its PCS_ID must exist in that table.
+		/// </summary>
+		List<Processing_Row> mdr_StagedProcessings=new List<Processing_Row>();
 		Processing_Monitor_Table mp_prcMonitorProdTable;
 		Fabdet_Monitor_Table mp_fabdetMonitorProdTable;
 		SP_Database mdtb;
@@ -96,7 +103,16 @@
 
 
 
-		public void CreateProcessing(FeedbackFbkCsl_Row feedbackFbkCslRow, int nbPart)
+		///<summary>
+		/// Crée l'entite production, le processing et son moniteur pour un feedback
+		/// </summary>
+		/// 
+		/// <param name="feedbackFbkCslRow"> Feedback à enregistrer </param>
+		/// <param name="nbPart"> Nombre de pièces de l'entite production </param>
+		/// <returns> Le processing créé, à donner à CreateFabdetMonitoring pour y rattacher
+		/// des lignes même si d'autres processings sont créés entre-temps </returns>
+		/// 
+		public Processing_Row CreateProcessing(FeedbackFbkCsl_Row feedbackFbkCslRow, int nbPart)
 		{
 
 			// Création de l'entite production
@@ -118,6 +134,8 @@
 			mdr_ProcessingProdRow.PDE_ID=prdEntRow.PDE_ID;
 			mdr_ProcessingProdRow.PCS_QTY=1;
 			mp_ProcessingProdTable.NewRow(mdr_ProcessingProdRow);
+			// Listed only once the table has accepted the row, so a rejected row never gets details.
+			mdr_StagedProcessings.Add(mdr_ProcessingProdRow);
 
 
 			// Création Processing_Moniteur 
@@ -133,15 +151,52 @@
 			mp_prcMonitorProdTable.NewRow(PCMrow);
 
 
-		}
-
-
-
-
-
+			return mdr_ProcessingProdRow;
+		}
+
+
+
+
+
+		///<summary>
+		/// Rattache une ligne de détail au dernier processing créé
+		/// </summary>
+		/// 
+		/// <param name="fabdetMonitorRow"> Ligne qui donne l'assemblage, la pièce et le plan </param>
+		/// <param name="startDate"> Date de début </param>
+		/// <param name="endDate"> Date de fin </param>
+		/// <param name="time"> Durée </param>
+		/// 
 		public void CreateFabdetMonitoring(Fabdet_Monitor_Row fabdetMonitorRow, DateTime startDate, 
 			DateTime endDate, double time)
 		{
+			if (mdr_ProcessingProdRow==null)
+				throw new InvalidOperationException("CreateProcessing must run before CreateFabdetMonitoring.");
+
+			CreateFabdetMonitoring(mdr_ProcessingProdRow, fabdetMonitorRow, startDate, endDate, time);
+		}
+
+
+
+
+
+		///<summary>
+		/// Rattache une ligne de détail au processing donné
+		/// </summary>
+		/// 
+		/// <param name="processingRow"> Processing rendu par CreateProcessing sur cette instance </param>
+		/// <param name="fabdetMonitorRow"> Ligne qui donne l'assemblage, la pièce et le plan </param>
+		/// <param name="startDate"> Date de début </param>
+		/// <param name="endDate"> Date de fin </param>
+		/// <param name="time"> Durée </param>
+		/// 
+		public void CreateFabdetMonitoring(Processing_Row processingRow, Fabdet_Monitor_Row fabdetMonitorRow,
+			DateTime startDate, DateTime endDate, double time)
+		{
+			// Checked before any row is created, so a refused line leaves nothing in the tables.
+			if (!mdr_StagedProcessings.Contains(processingRow))
+				throw new ArgumentException("The processing was not staged by this FeedbackNotPLM.", "processingRow");
+
 			// A NaN or infinite duration is stored as 0, so LMM_DUR only gets finite numbers.
 			if (double.IsNaN(time) || double.IsInfinity(time)) 
 				time=0;
@@ -167,9 +222,10 @@
 
 
 
-			// The order is the count of links already on the current processing: the first detail
-			// gets 0, the second 1, and after two calls the third gets 2.
-			pcfOrd=mp_ProcessingFabdetProdTable.Select(Processing_Fabdet_Cols.PCS_ID+"="+mdr_ProcessingProdRow.PCS_ID).Count();
+			// The order is the count of links already on the given processing: its first detail
+			// gets 0, the second 1, and after two calls the third gets 2. Details attached to other
+			// processings in between do not count.
+			pcfOrd=mp_ProcessingFabdetProdTable.Select(Processing_Fabdet_Cols.PCS_ID+"="+processingRow.PCS_ID).Count();
 
 
 			// Création Processing_fabdet --> mp_ProcessingFabdetProdTable
@@ -177,7 +233,7 @@
 			processFabdetRow.LMF_ID=fabdetRow.LMF_ID;
 			processFabdetRow.PCF_ORD=pcfOrd;
 			processFabdetRow.PCF_QTY=1;
-			processFabdetRow.PCS_ID=mdr_ProcessingProdRow.PCS_ID;
+			processFabdetRow.PCS_ID=processingRow.PCS_ID;
 			mp_ProcessingFabdetProdTable.NewRow(processFabdetRow);
 
 
@@ -185,7 +241,7 @@
 			fabdMonRow=new Fabdet_Monitor_Row(mp_fabdetMonitorProdTable.GetTable());
 			fabdMonRow.LMF_ID=fabdetRow.LMF_ID;
 			// The workstation comes from the processing row, not from the given monitor row.
-			fabdMonRow.WS_ID=mdr_ProcessingProdRow.WS_ID.ToInt32(0);
+			fabdMonRow.WS_ID=processingRow.WS_ID.ToInt32(0);
 			fabdMonRow.LMM_DAT_START=startDate;
 			fabdMonRow.LMM_DAT_END=endDate;
 			fabdMonRow.LMM_DUR=time;
